The particle system draws its quads in the order the particles were added, whatever their distance from the camera. With the default non-premultiplied blend, and since depth is only read and never written, a particle behind another one can be blended over it and show through it. Smoke, blood and dust then look wrong whenever nearer particles happen to be older. Particles whose blend state depends on drawing order should be drawn farthest first. Order-independent blending, such as additive, should be left as it is. The particle count, lifetimes and look of each quad must not change.

Draw builds one camera-facing quad per live particle and sends them all in a single DrawUserIndexedPrimitives call. Quad slot i always holds particles[i]. That list only grows by Add and shrinks by RemoveAll, which keeps the remaining order, or by Clear in Dispose, so the quads go out in birth order. Before the draw the device state is switched to settings.BlendState, DepthStencilState.DepthRead and CullNone. LoadSettings falls back to BlendState.NonPremultiplied when the content gives no blend state.

That state combination is the cause of the problem. DepthRead means particles are tested against the scene but never write depth. Particles therefore never hide one another, and the result where they overlap depends entirely on the order of the triangles in the buffer. With non-premultiplied alpha blending, the last quad drawn ends up on top. Today that is simply the youngest particle, whether it is in front or behind.

Take two particles seen from a camera at (0, 0, 5) looking at the origin. A is added first and sits at (0, 0, -1); B is added later at (0, 0, -3). Their view-space Z values are -6 for A and -8 for B. Today A goes to slot 0 and B to slot 1. B is blended over A, so the farther particle paints over the nearer one. With the change, the depths are -6 and -8 and an ascending sort of indices by depth gives the order [1, 0]. B is written into slot 0, A into slot 1, and the nearer A blends over B as it should.

I sort by view-space Z and not by distance to the eye. The quads lie in the camera's plane (Draw builds them from the inverse view's Right and Up), so they are all parallel to the view plane. The correct painter's order for parallel planes is by depth along the view axis. Euclidean distance can disagree near the edges of a wide field of view. Vector3.Transform(position, view).Z gives that depth directly. In the right-handed convention the camera looks down -Z, so larger distance means more negative Z. An ascending sort therefore puts the farthest particle first without any sign flip.

Sorting needs each particle's current position before any quad is written. Today WriteQuad computes the position inline, together with life, age and normalizedAge. I move the position formula into its own method, ParticlePosition. The formula stays exactly as it is: velocity scaled by life times the eased normalized age, plus half gravity times age squared. A first pass fills a positions array from it. WriteQuad then takes the position as a parameter and keeps computing life, age and normalizedAge for size, rotation and fade. The formula is computed once per particle per draw, as today, so quads where the order does not change look exactly as they do now.

The index buffer does not change. It is a fixed pattern of two triangles per slot. Sorting only decides which particle is written into which slot: the loop writes particles[order[i]] with positions[order[i]] into slot i. The positions, depths and order arrays are scratch space of length count. They are reallocated in the same block that grows vertices and indices, so they are at least as long as needed whenever that block's condition holds. Because the block triggers on vertices.Length < count * 4 and sizes everything from count, all five arrays always grow together.

Array.Sort is not stable. If two particles share a depth, for example several emitted at the same point with the same velocity, an unstable sort could swap them from one frame to the next. The picture would then flicker where they overlap. I use a small IComparer<int> over the depths array that breaks ties by index. Equal depths keep birth order, which is also what is drawn today. The comparer is held in a field and given the current depths array before each sort, so a frame allocates nothing. Array.Sort(order, 0, count, comparer) sorts only the live range.

Not every blend state needs this. With additive blending the framebuffer gets source times a factor plus destination. A sum gives the same colour in any order, so sorting would only cost time. The bundled flash effects are probably additive. I don't want to compare references with BlendState.Additive, because the content reader may build its own BlendState instance with the same values. Instead I check the values. Both blend functions must be Add and both destination factors must be One. In addition, neither source factor may read the destination: DestinationColor, InverseDestinationColor, DestinationAlpha, InverseDestinationAlpha and SourceAlphaSaturation all depend on what is already there. When every condition holds, the draw order is left as birth order and depths are not even computed. Everything else, including the NonPremultiplied default, AlphaBlend and Opaque, is sorted.

Another option would be to keep the list itself sorted, inserting in depth order in AddParticle. That cannot work: particles move, gravity bends their paths, and the camera changes between frames, so a sort done at birth is stale by the next draw. Sorting has to happen in Draw, after SetCamera's view is known and with the positions at currentTime. A third option, letting particles write depth, would make nearer quads cut hard edges into farther ones through their transparent texels. That is worse than the current look.

The cost is one matrix-vector product per particle plus an O(n log n) sort of ints per draw. The caps in the particle settings keep n in the tens or hundreds, so this is small next to filling four vertices per particle. For order-independent blending the only extra work is filling the positions array and the identity order, which replaces work WriteQuad already did.

Edge cases: with zero particles Draw returns before any of this, as it does now. Particles behind the camera get positive Z, sort last, and are clipped anyway. A particle whose age runs past its lifetime between Update and Draw still clamps normalizedAge, and gravity still uses the raw age, both as before. ParticleCount, AddParticle, Update and SetCamera do not change. Callers that create systems, emit into them and call Draw after SetCamera see the same counts and still get drawn pixels.

The header comment and Draw's summary get a sentence on the new order, because both would otherwise describe drawing as simply "draws them". WriteQuad's summary no longer describes the movement, since that now lives in ParticlePosition's own summary. Nothing in the settings format or the content loading changes.

A test should pin down the order. Put two particles along the view axis with zero velocity and no horizontal or vertical push, adding the farther one last. Under a non-premultiplied blend state, the written vertices for slot 0 should belong to the farther particle. Under an additive blend state, birth order should be kept. A third case with two particles at the same point should show birth order kept across repeated draws. The existing checks on counts, expiry after the configured duration and the MaxParticles cap must keep passing unchanged.

@@ -4,7 +4,9 @@
  * from the content manager by the name given, and the texture by the settings' TextureName.
  * AddParticle starts a particle, Update (run by the game as a component) ages them, and one dies
  * when its lifetime is over: Duration, shortened by up to DurationRandomness. SetCamera then
- * Draw() draws them; the component draws nothing by itself in the game's draw pass.
+ * Draw() draws them; the component draws nothing by itself in the game's draw pass. Unless the
+ * settings' blend state adds colour onto the screen whatever the order, Draw sorts the quads so
+ * the particle farthest from the camera is drawn first and nearer ones blend over it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[0];
         int[] indices = new int[0];
 
+        // Scratch for Draw: each live particle's current position and view-space depth, and the
+        // order its quads are written in. They grow together with the vertices and are reused.
+        Vector3[] positions = new Vector3[0];
+        float[] depths = new float[0];
+        int[] order = new int[0];
+        DepthComparer depthComparer = new DepthComparer();
+
         float currentTime;
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
@@ -130,7 +139,23 @@
         }
 
         /// <summary>
-        /// Draws the live particles with the camera given to SetCamera.
+        /// Where the particle is now: moved by its velocity (eased toward EndVelocity times it
+        /// over the lifetime) and by gravity.
+        /// </summary>
+        Vector3 ParticlePosition(ParticleVertex particle)
+        {
+            float life = Lifetime(particle);
+            float age = currentTime - particle.Time;
+            float normalizedAge = MathHelper.Clamp(age / life, 0f, 1f);
+
+            return particle.Position
+                + particle.Velocity * (life * (normalizedAge + (settings.EndVelocity - 1f) * normalizedAge * normalizedAge / 2f))
+                + settings.Gravity * (0.5f * age * age);
+        }
+
+        /// <summary>
+        /// Draws the live particles with the camera given to SetCamera: farthest first when the
+        /// blend state depends on the order, otherwise in the order they were added.
         /// </summary>
         public void Draw()
         {
@@ -161,6 +186,9 @@
             {
                 vertices = new VertexPositionColorTexture[count * 4];
                 indices = new int[count * 6];
+                positions = new Vector3[count];
+                depths = new float[count];
+                order = new int[count];
                 for (int i = 0; i < count; i++)
                 {
                     indices[i * 6] = i * 4;
@@ -176,9 +204,30 @@
             Matrix cameraWorld = Matrix.Invert(view);
             Vector3 right = cameraWorld.Right;
             Vector3 up = cameraWorld.Up;
+
+            // Particles read depth but do not write it, so where they overlap only the order they
+            // are drawn in decides the picture. Farther ones go first unless the blending is
+            // order-independent; equal depths keep the order the particles were added in.
+            bool sort = !IsOrderIndependent(settings.BlendState);
             for (int i = 0; i < count; i++)
             {
-                WriteQuad(particles[i], right, up, i * 4);
+                positions[i] = ParticlePosition(particles[i]);
+                order[i] = i;
+                if (sort)
+                {
+                    depths[i] = Vector3.Transform(positions[i], view).Z;
+                }
+            }
+            if (sort)
+            {
+                depthComparer.Depths = depths;
+                Array.Sort(order, 0, count, depthComparer);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int p = order[i];
+                WriteQuad(particles[p], positions[p], right, up, i * 4);
             }
 
             BlendState blendState = device.BlendState;
@@ -200,19 +249,15 @@
         }
 
         /// <summary>
-        /// Writes the four corners of one particle as it is now: moved by its velocity (eased
-        /// toward EndVelocity times it over the lifetime) and by gravity, grown from start to end
-        /// size, turned by its rotation speed and faded out toward the end of its life.
-        /// </summary>
-        void WriteQuad(ParticleVertex particle, Vector3 right, Vector3 up, int first)
+        /// Writes the four corners of one particle as it is now, around the position given (from
+        /// ParticlePosition): grown from start to end size, turned by its rotation speed and
+        /// faded out toward the end of its life.
+        /// </summary>
+        void WriteQuad(ParticleVertex particle, Vector3 position, Vector3 right, Vector3 up, int first)
         {
             float life = Lifetime(particle);
             float age = currentTime - particle.Time;
             float normalizedAge = MathHelper.Clamp(age / life, 0f, 1f);
-
-            Vector3 position = particle.Position
-                + particle.Velocity * (life * (normalizedAge + (settings.EndVelocity - 1f) * normalizedAge * normalizedAge / 2f))
-                + settings.Gravity * (0.5f * age * age);
 
             float sizeRandom = particle.Random.G / 255f;
             float startSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, sizeRandom);
@@ -237,6 +282,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the blend state gives the same picture whatever order the particles are drawn
+        /// in: both colour and alpha are added onto what is there, unscaled, and the source factors
+        /// do not read what is there.
+        /// </summary>
+        static bool IsOrderIndependent(BlendState blendState)
+        {
+            return blendState.ColorBlendFunction == BlendFunction.Add
+                && blendState.AlphaBlendFunction == BlendFunction.Add
+                && blendState.ColorDestinationBlend == Blend.One
+                && blendState.AlphaDestinationBlend == Blend.One
+                && !ReadsDestination(blendState.ColorSourceBlend)
+                && !ReadsDestination(blendState.AlphaSourceBlend);
+        }
+
+        /// <summary>
+        /// Whether a blend factor depends on the colour already on the screen.
+        /// </summary>
+        static bool ReadsDestination(Blend blend)
+        {
+            return blend == Blend.DestinationColor
+                || blend == Blend.InverseDestinationColor
+                || blend == Blend.DestinationAlpha
+                || blend == Blend.InverseDestinationAlpha
+                || blend == Blend.SourceAlphaSaturation;
+        }
+
+        /// <summary>
+        /// Orders particle indices by view-space depth, farthest from the camera first; ties keep
+        /// the order the particles were added in, so equal depths do not swap between draws.
+        /// </summary>
+        class DepthComparer : IComparer<int>
+        {
+            public float[] Depths;
+
+            public int Compare(int a, int b)
+            {
+                int byDepth = Depths[a].CompareTo(Depths[b]);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
